The forwarded-records finding tells the reader to rebuild the heap or add a clustered index, but never mentions that either step also rebuilds every nonclustered index on the table. On a heavily indexed heap that is most of the work. The finding should show how many indexes are affected and warn about it in both the advice and the script. Heaps without such indexes keep today's advice and script.

The rule picks entries whose `Type` is "HEAP" with at least 10,000 rows and 10,000 forwarded fetches, and gives each a finding with a ready script: `ALTER TABLE … REBUILD`. The evidence lists rows and forwarded fetches and nothing else. Nonclustered indexes on a heap locate rows by physical position, so moving the rows means rebuilding those indexes as well. Creating a clustered index has the same effect, because the locators then become clustering keys. Someone who runs the script from the finding has no hint of that cost.

The needed data is probably already at hand. The filter on "HEAP" implies that `db.Indexes` holds other index types too, and `QualifiedTable` ties an entry to its table. A table with a heap entry has no clustered index, so every other entry for that table is nonclustered of some kind. I therefore count everything that is not "HEAP" instead of matching "NONCLUSTERED" exactly, which would miss a nonclustered columnstore index. The count has to be taken inside the `SelectMany`, while the database is in scope: the same table name can occur in two databases, and only the database name travels onward. A lookup per database avoids scanning the index list again for each qualifying heap.

I considered putting the number in the evidence alone, but the script is the piece that gets copied and run, so it needs the warning as a T-SQL comment directly above the `ALTER TABLE`. I leave the severity and title as they are, since the number of indexes says nothing about how much the forwarded records hurt. Thresholds, ordering and the cap also stay, so the same heaps are reported in the same order.

Take a heap with 50,000 rows, 120,000 forwarded fetches and five nonclustered indexes. Today it gets two evidence rows, the general advice and a script with no comment. With the change it gets a third evidence row with the value 5, an extra sentence in the advice naming "5 nonclustered indexes", and the line "-- Genopbygger også tabellens 5 nonclustered indexes." before the rebuild. The same heap with no other indexes gets the evidence value 0, while its advice and script read exactly as they do now. With one index the wording has to be singular, so the phrase is built in one place and shared by both texts.

Tests should pin down the counts 0, 1 and several, a nonclustered columnstore entry being counted, and equally named tables in two databases keeping separate counts. Any test that expects exactly two evidence rows needs adjusting. One thing still has to be checked: that the snapshot holds one entry per index and not one per partition, because the count would otherwise be too high for partitioned tables.

@@ -2,7 +2,9 @@
  * Reports heaps that have at least 10,000 rows and at least 10,000 forwarded fetches, each as a
  * critical finding. Each database's HEAP entries are paired with the database name and ordered by
  * forwarded fetches, highest first. The list is then capped at IndexText.MaxFindingsPerRule, and
- * each finding carries a script that rebuilds the heap.
+ * each finding carries a script that rebuilds the heap. Rebuilding a heap also rebuilds every
+ * nonclustered index on the table, so each finding counts those indexes, and the advice and the
+ * script mention them when there are any.
  */
 using OblaLin.Core.Findings;
 using OblaLin.Core.Instances;
@@ -24,21 +26,42 @@
         // is a large heap with 9,999 fetches. Ordering comes before Take, so the cap keeps the
         // heaps with the most fetches.
         return Result(IndexText.Snapshot(context).Databases
-            .SelectMany(db => db.Indexes.Where(i => i.Type == "HEAP" && i.Rows >= 10000 && i.ForwardedFetches >= 10000)
-                .Select(i => (Database: db.Name, Index: i)))
+            .SelectMany(db =>
+            {
+                // A table with a HEAP entry has no clustered index, so its other entries are all nonclustered.
+                var others = db.Indexes.Where(i => i.Type != "HEAP").ToLookup(i => i.QualifiedTable);
+                return db.Indexes.Where(i => i.Type == "HEAP" && i.Rows >= 10000 && i.ForwardedFetches >= 10000)
+                    .Select(i => (Database: db.Name, Index: i, Nonclustered: others[i.QualifiedTable].Count()));
+            })
             .OrderByDescending(x => x.Index.ForwardedFetches)
             .Take(IndexText.MaxFindingsPerRule)
             .Select(x => CreateFinding(
                 Severity.Critical,
                 $"{x.Database}.{x.Index.QualifiedTable}: {Format.Number(x.Index.ForwardedFetches)} forwarded fetches",
                 "Tabellen er en heap (uden clustered index). Når en række vokser og ikke kan være på sin side, flyttes den og efterlader en henvisning. Hver læsning af rækken skal derefter følge henvisningen, hvilket giver ekstra, tilfældig I/O.",
-                "Giv tabellen et clustered index (typisk den bedste løsning), eller genopbyg heapen med ALTER TABLE … REBUILD, som fjerner henvisningerne indtil videre.",
+                RebuildAdvice(x.Nonclustered),
                 [
                     new Evidence("Rækker", Format.Number(x.Index.Rows), false),
-                    new Evidence("Forwarded fetches siden genstart", Format.Number(x.Index.ForwardedFetches), false)
+                    new Evidence("Forwarded fetches siden genstart", Format.Number(x.Index.ForwardedFetches), false),
+                    new Evidence("Nonclustered indexes der også genopbygges", $"{x.Nonclustered}", false)
                 ],
                 $"heap: {x.Database}.{x.Index.QualifiedTable}",
-                $"{IndexText.Use(x.Database)}\nALTER TABLE {IndexText.Table(x.Index)} REBUILD;",
+                $"{IndexText.Use(x.Database)}\n{RebuildScriptNote(x.Nonclustered)}ALTER TABLE {IndexText.Table(x.Index)} REBUILD;",
                 IndexText.Docs("Heaps", "relational-databases/indexes/heaps-tables-without-clustered-indexes"))));
     }
+
+    // Both remedies change how rows are located, so both rebuild the table's nonclustered indexes.
+    private static string RebuildAdvice(int nonclustered)
+    {
+        const string advice = "Giv tabellen et clustered index (typisk den bedste løsning), eller genopbyg heapen med ALTER TABLE … REBUILD, som fjerner henvisningerne indtil videre.";
+        return nonclustered == 0
+            ? advice
+            : $"{advice} Begge løsninger genopbygger også tabellens {NonclusteredText(nonclustered)}, så læg arbejdet uden for spidsbelastning.";
+    }
+
+    private static string RebuildScriptNote(int nonclustered) =>
+        nonclustered == 0 ? "" : $"-- Genopbygger også tabellens {NonclusteredText(nonclustered)}.\n";
+
+    private static string NonclusteredText(int count) =>
+        count == 1 ? "1 nonclustered index" : $"{count} nonclustered indexes";
 }
